In hyperlink markup, a colour code at the start of the shown text is handled wrongly in two cases. If the author escapes it, as in "#h##c13ebffBob{u:1}#h", the link is still coloured and the code vanishes, although "##" is meant to give a literal '#'. If the link has no {link} part, as in "#h#c13ebffBob#h", the click receives "#c13ebffBob" although only "Bob" is shown. An escaped code should appear as text in the current colour, and a link without {link} should pass on exactly the text it shows. Other markup should behave as before.

Both faults come from the order of work in AddLink. It takes the part of the body before the brace, unescapes it into show, settles link, and only then asks whether show begins with "#c" and six hex digits. By that point an escaped "##c" and a real "#c" look identical, and link may already hold a copy of text that is about to be shortened.

Take "#h##c13ebffBob{u:1}#h". The body is "##c13ebffBob{u:1}", so the part before the brace is "##c13ebffBob" and show becomes "#c13ebffBob" after unescaping. The colour test passes, the colour is set from 13ebff, and show is cut to "Bob". The author wrote the doubled '#' precisely to prevent that. With the colour looked for in the raw text first, the second character is '#', not 'c', so no code is found, color stays mColor, and show is "#c13ebffBob" in full. The link is "{u:1}" either way.

Now take "#h#c13ebffBob#h". There is no brace, so link is assigned from show while show is still "#c13ebffBob", and the later cut to "Bob" does not reach link. The comment above this code promises that the shown text also serves as the link, and here it does not. If link is derived after the colour code is gone and the rest is unescaped, both are "Bob". This is a difference that click handling can notice: a handler that matches on the whole string with the code in front would have to be checked, though one that expects the shown name probably already stumbles on coloured links.

So the right sequence is: take the raw shown part, read a leading colour off it, unescape the remainder, then settle link. I could instead keep the order and add a separate test for a raw "##c" prefix, plus a second assignment to link after the cut. That would patch each symptom and leave the trap in place, since the test would still run on text whose escapes are already lost. Reordering removes both causes together.

The main loop recognises the same #cRRGGBB form with its own bounds check and a fixed step of 8, while AddLink has a length check, StartsWith and a Substring(8). As I am rewriting one of them, I prefer a single reader for the code, shaped like ReadNumber: it returns a bool and gives back the colour and the position after the code. The loop keeps flushing before it assigns mColor, so text ahead of the code still gets the old colour. At that point the loop has already matched '#' and 'c', so the reader's check of those two characters changes nothing there.

The edges hold up. Cutting the code before unescaping cannot split a "##" pair, because the code ends in a hex digit; "#c13ebff##1" still shows "#1". Three leading '#' characters, as in "###c13ebffBob", unescape to "##c13ebffBob" and carry no colour, both today and afterwards. A body that is only a colour code still ends with an empty show and adds no node. A malformed code such as "#c12G456Bob" stays text, since the reader demands six hex digits, and a shown part shorter than eight characters fails the length check before any digit is read.

A link with both a colour and a brace, such as "#h#c13ebffBob{u:1}#h", gives "Bob" and "{u:1}" exactly as now. NGUISymbolText creates the parser and passes its own mColor as the default, and the parser signature stays as it is, so nothing changes for it at compile time. The summary of the markup should state what the click gets when {link} is absent, and the comment in ParseColor about who checks the digits needs to name the new reader.

Tests should pin the shown text, link and colour for the escaped code with a brace, the coloured link without one, and the coloured link with one. I would add a body holding nothing but a colour code, and a plain "ab#cff0000cd" outside any link to confirm that only "cd" turns red.

@@ -24,7 +24,8 @@
     ///   #xN         N pixels of empty width
     ///   #yN         the line is at least N pixels high
     ///   #htext{link}#h   hyperlink: text is shown, {link} goes to the click; "[no]" in the link
-    ///                    draws it without underline; a #cRRGGBB before the text colours the link
+    ///                    draws it without underline; a #cRRGGBB before the text colours the link;
+    ///                    without {link} the text as shown, less that colour code, goes to the click
     ///   #aname#a    emoticon (CartoonConfig), the name may end in ":{w,h}"
     ///   #isprite#i  image, "atlas:sprite" or "sprite", may end in {w,h} or [w,h]
     /// Plain text is cut into one node a wide (CJK) character and one node a word otherwise, so
@@ -142,11 +143,12 @@
                     case 'c':
                         // #c needs exactly six hex digits. "#c12G456" fails here, and both '#' and
                         // 'c' then show as text.
-                        if (i + 8 <= n && IsHex(text, i + 2, 6))
+                        Color coded;
+                        if (ReadColor(text, i, out coded, out end))
                         {
                             FlushText();
-                            mColor = ParseColor(text, i + 2);
-                            i += 8;
+                            mColor = coded;
+                            i = end;
                             continue;
                         }
                         break;
@@ -285,17 +287,23 @@
             // For "Bob{u:1}" the link is "{u:1}", braces included, and "Bob" is shown. With no
             // '{', the shown text also serves as the link.
             int brace = FindLinkStart(body);
+            string raw = brace == -1 ? body : body.Substring(0, brace);
+            Color color;
+            int textStart;
+            // The link's own colour leads its text ("#h#c13ebffname{link}#h"). It is read before
+            // unescaping, so "##c13ebffBob" is not a colour and shows as "#c13ebffBob".
+            if (ReadColor(raw, 0, out color, out textStart))
+            {
+                // For "#c13ebffBob", the colour comes from "13ebff" and only "Bob" is shown.
+                raw = raw.Substring(textStart);
+            }
+            else
+            {
+                color = mColor;
+            }
             // Only the shown part is unescaped; the link part keeps any "##" as written.
-            string show = Unescape(brace == -1 ? body : body.Substring(0, brace));
+            string show = Unescape(raw);
             string link = brace == -1 ? show : body.Substring(brace);
-            Color color = mColor;
-            // For "#c13ebffBob", the colour comes from "13ebff" and only "Bob" is shown.
-            if (show.Length >= 8 && show.StartsWith("#c") && IsHex(show, 2, 6))
-            {
-                // the link's own colour leads its text ("#h#c13ebffname{link}#h")
-                color = ParseColor(show, 2);
-                show = show.Substring(8);
-            }
             // A link with nothing to show adds no node.
             if (show.Length == 0)
             {
@@ -439,9 +447,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a whole "#cRRGGBB" that starts at from. end is left on the character after it, or
+        /// on from if there is no such code there.
+        /// </summary>
+        static bool ReadColor(string text, int from, out Color color, out int end)
+        {
+            color = Color.white;
+            end = from;
+            if (from + 8 > text.Length || text[from] != '#' || text[from + 1] != 'c' || !IsHex(text, from + 2, 6))
+            {
+                return false;
+            }
+            color = ParseColor(text, from + 2);
+            end = from + 8;
+            return true;
+        }
+
         static Color ParseColor(string text, int from)
         {
-            // The callers have already checked six hex digits. "ff8000" gives red 1, green 128/255
+            // ReadColor has already checked six hex digits. "ff8000" gives red 1, green 128/255
             // and blue 0, fully opaque.
             int rgb = System.Convert.ToInt32(text.Substring(from, 6), 16);
             return new Color(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1f);
